Vertical text breaks on rare Chinese characters outside the basic plane, which genealogies often need for names. Measuring, drawing and position lookup treat such a character as two unrelated halves: it takes two places in the column, never shows its real glyph, and width fitting can cut it in the middle. It should be measured, fitted, drawn and positioned as one upright character. The fitted count stays in UTF-16 units, and the filter callback and the position list still report each half, now with the whole character's place. Text without such characters must lay out as it does today.

The weakness sits in how text is walked. The fitting Measure, the vertical branch of the other Measure, both vertical renderers and CreateCharacterRanges all use foreach over char. A C# char is one UTF-16 unit, so a character above U+FFFF arrives as a high surrogate followed by a low one, and each is handed to FormattedText on its own. Neither half is a character in its own right, so neither can produce the intended glyph.

The consequences differ by method but share that cause. Measure adds a height for each half, so the column is reported too long. The renderer draws each half at its own y and moves on twice. CreateCharacterRanges records two points one above the other, and everything after them slides down. The names in a pedigree are exactly where such characters turn up, so this is a gap in the main job of the code and not a curiosity.

Fitting has a worse form of it. The loop breaks when fittedLength + length > width and otherwise does ++fittedCharacters, once per unit. Nothing stops the break from falling between two halves. A caller that cuts the string at the returned count, which the detail builders probably do, then carries half a character over to the next column.

Take U+20BB7 followed by 中, drawn vertically, and assume every FormattedText involved is 20 high. At present the cells start at 0, 20 and 40 and the measured length is 60. With whole characters they start at 0 and 20 and the length is 40. If the available length is 40, the present loop accepts the two halves and stops before 中, giving a count of 2. The new loop accepts both characters, because 20 + 20 > 40 is false, and gives 3 units.

Reverse the order, 中 followed by U+20BB7, with the same 40 available. Today 中 and the high surrogate fit and the low one does not, so the count is 2 and the cut lands inside the pair. With the pair as one step the count is 3. With only 30 available it is 1, which leaves the pair whole for the next column.

I could repair each loop where it stands, but the stacking rule is already written out four times: half a line for whitespace, width for rotated characters, height for the rest. Adding pair detection to each copy would give four more places to drift apart. The safer shape is one private walk, LayoutCharacters, that yields a cell per character with its offset, length, rotation and formatted text. Measuring, drawing and position lookup then only consume cells, and the claim that a measured column matches the drawn one rests on shared code.

The fitting Measure also serves horizontal text, one character at a time, and can split a pair there too. So the walk takes the direction as a parameter. Horizontally every cell, whitespace included, advances by WidthIncludingTrailingWhitespace, as now; the half-line rule for whitespace and the rotation check apply only to columns. The other Measure formats a horizontal string as a whole, so its horizontal branch needs no different treatment.

To decide what one character is, I use char.IsSurrogatePair(text, index) and step by two or one. StringInfo's text elements are the tempting alternative, but they also join combining marks to their base, which would change the layout of text that has no surrogates at all. The narrower rule leaves that text alone. A lone surrogate, at the end of the string or in the wrong order, is not a pair and remains a single step as it is today. Variation selectors above U+FFFF become one cell of their own instead of two; attaching them to their base is a separate question.

Rotation needs no new rule. IsRotateRequired looks at codes up to 0xFF and at the small bracket table, and a surrogate is in neither, so asking about the first unit of a pair gives upright. Whitespace is equally simple: a surrogate is never whitespace, so testing the first unit is enough. I note the upright case beside the check, since it is now something the layout depends on.

The public shapes have to hold. fittedCharacters stays a count of UTF-16 units, because callers need an index into the string, so a pair adds 2. The filter is an Action<char, Size, double> and cannot receive a pair, so it is called once for each half, both times with the whole character's size and offset. A filter that sums lengths itself would count a pair twice, but the offset is already passed, so it has no need to; still, any filter in use is worth checking for that.

CreateCharacterRanges has the same constraint, since CharacterRng is built from a single char. I keep one entry per unit and give both halves the same point, so the entries still line up with the characters of the text. I know the GDI+ renderer loops over these entries. It probably handles each char separately, so it may still not show the glyph, but what follows the pair now sits in the right place. Drawing the pair there needs its own work. MultilineTextContentBuilder likewise computes heights per char with IsRotateRequired, and that remains to be looked at separately.

The glyph-run renderer is different because it reads advances from the font's tables and not from FormattedText. CharacterToGlyphMap is keyed by int code point, so looking up a surrogate half there asks for the wrong key. It gets the same character split and a lookup by the combined code point, while its advance arithmetic stays as it is. I avoid calling char.ConvertToUtf32 for single units, because it throws its own exception on a lone surrogate where the dictionary lookup reports a missing key today.

Some details keep ordinary text steady. CreateCharacterRanges formats with CurrentUICulture while the others use CurrentCulture, so the walk accepts the culture and each caller passes the one it uses now. It also advances rotated characters by Width, where the rest use WidthIncludingTrailingWhitespace; whitespace is handled before that point, so for a rotated character the two should agree. For "ab 中" with widths 8 and 9, a half line of 9.6 and a height of 20, the column is 46.6 before and after. The walk is lazy, so fitting still stops formatting at the first character that overflows.

Tests should pin down the two fitting examples with lengths taken from the measured height of the font and not hard-coded. They should also check that a vertical Measure of a single pair equals the height of its own FormattedText, that the fitted count never lands between two halves, and that both range entries of a pair share one point with the next entry exactly one cell below. A mixed string with spaces, Latin letters and 【】 should give the same offsets as the present code, and a string ending in a lone high surrogate should still count it as one unit.

@@ -3,8 +3,10 @@
  * vertical column. Vertical stacking follows one rule in every method that uses it. Whitespace
  * advances by half the font family's line spacing times the size. Characters for which
  * IsRotateRequired holds are turned 90 degrees and advance by their width, and all others advance
- * by their height. Because Measure, the vertical renderers and CreateCharacterRanges share this
- * rule, a measured column length matches the drawn one. GetBounds turns such a measured size into
+ * by their height. LayoutCharacters holds this rule. Measure, the vertical drawing behind Render
+ * and CreateCharacterRanges all take their cells from it, so a measured column length matches the
+ * drawn one. A surrogate pair is one character in all of them: it is never split and stands
+ * upright in a column. GetBounds turns such a measured size into
  * a rectangle aligned inside, or anchored next to, a given rectangle.
  */
 using System;
@@ -26,14 +28,93 @@
 		private static readonly char[] rotatedChars = { '【', '】', '《', '》', '（', '）' };
 
 		/// <summary>
+		/// One character of a line or column, as placed by LayoutCharacters.
+		/// </summary>
+		private struct CharacterCell
+		{
+			/// <summary>
+			/// The character itself: one char, or two for a surrogate pair.
+			/// </summary>
+			public string Character;
+
+			/// <summary>
+			/// Distance from the start of the text to the start of this cell.
+			/// </summary>
+			public double Offset;
+
+			/// <summary>
+			/// How far this cell moves the text on.
+			/// </summary>
+			public double Length;
+
+			/// <summary>
+			/// Whether the character is turned 90 degrees. Always false in horizontal text.
+			/// </summary>
+			public bool IsRotated;
+
+			/// <summary>
+			/// The formatted character, or null for whitespace in a column, which is not drawn.
+			/// </summary>
+			public FormattedText Formatted;
+		}
+
+		/// <summary>
+		/// Splits text into characters and keeps the two halves of a surrogate pair together. A
+		/// lone surrogate is returned as it is.
+		/// </summary>
+		private static IEnumerable<string> SplitCharacters(string text)
+		{
+			int index = 0;
+			while (index < text.Length)
+			{
+				int count = char.IsSurrogatePair(text, index) ? 2 : 1;
+				yield return text.Substring(index, count);
+				index += count;
+			}
+		}
+
+		/// <summary>
+		/// Walks text character by character and gives each one its offset and length. This is the
+		/// only place that knows the vertical stacking rule for formatted text.
+		/// </summary>
+		private static IEnumerable<CharacterCell> LayoutCharacters(string text, Typeface typeface, double fontSize, CultureInfo culture, Brush foreground, bool isDirectionVertical)
+		{
+			// A vertical space advances by half a line: size times LineSpacing divided by 2.
+			double spaceLength = fontSize * typeface.FontFamily.LineSpacing / 2;
+			double offset = 0d;
+			foreach (string character in SplitCharacters(text))
+			{
+				CharacterCell cell = new CharacterCell();
+				cell.Character = character;
+				cell.Offset = offset;
+				if (isDirectionVertical && char.IsWhiteSpace(character[0]))
+				{
+					cell.Length = spaceLength;
+				}
+				else
+				{
+					// Each character is formatted alone. The brush may be null when nothing is drawn.
+					cell.Formatted = new FormattedText(character, culture, FlowDirection.LeftToRight, typeface, fontSize, foreground);
+					cell.IsRotated = isDirectionVertical && IsRotateRequired(character[0]);
+					cell.Length = isDirectionVertical && !cell.IsRotated
+						? cell.Formatted.Height
+						: cell.Formatted.WidthIncludingTrailingWhitespace;
+				}
+
+				offset += cell.Length;
+				yield return cell;
+			}
+		}
+
+		/// <summary>
 		/// 计算文本占用面积。
 		/// </summary>
 		/// <param name="text">文本。</param>
 		/// <param name="font">字体。</param>
 		/// <param name="isDirectionVertical">是否为纵排。</param>
 		/// <param name="width">适配的排列宽度。</param>
-		/// <param name="filter">在遍历字符时的过滤器</param>
-		/// <param name="fittedCharacters">适配的排列宽度下能够渲染的文字数量。</param>
+		/// <param name="filter">在遍历字符时的过滤器。代理对的两个char各调用一次，尺寸和偏移均为整个字符的值。</param>
+		/// <param name="fittedCharacters">适配的排列宽度下能够渲染的文字数量，以char计。代理对计为2，不会被拆开。</param>
 		/// <returns>文字占用面积。</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="text"/>为null。</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="font"/>为<c>null</c>。</exception>
@@ -47,56 +128,33 @@
 			// characters of length 16, the totals run 16 and 32; 48 is more than 40, so it stops
 			// with 2 characters and a length of 32.
 			fittedCharacters = 0;
-			double length;
 			double fittedLength = 0d;
 
             Typeface typeface = font.GetTypeface();
             double size = font.FontSize;
-			FormattedText fmt = null;
-			foreach (char ch in text)
-			{
-				// Each character is measured alone. No brush is given because nothing is drawn.
-				fmt = new FormattedText(ch.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, size, null);
-				if (isDirectionVertical)
-				{
-					if(!char.IsWhiteSpace(ch))
-					{
-						if(!IsRotateRequired(ch))
-						{
-							length = fmt.Height;
-						}
-						else
-						{
-							length = fmt.WidthIncludingTrailingWhitespace;
-						}
-					}
-					else
-					{
-						// A vertical space advances by half a line: size times LineSpacing divided
-						// by 2.
-						length = size * typeface.FontFamily.LineSpacing / 2;
-					}
-				}
-				else
-				{
-					length = fmt.WidthIncludingTrailingWhitespace;
-				}
-
+			foreach (CharacterCell cell in LayoutCharacters(text, typeface, size, CultureInfo.CurrentCulture, null, isDirectionVertical))
+			{
 				// A character whose length exactly fills the remaining width still fits. Empty
 				// text yields 0 characters and a length of 0.
-				if(fittedLength + length > width)
+				if(fittedLength + cell.Length > width)
 				{
 					break;
 				}
 				if(filter != null)
 				{
 					// The filter sees only characters that fit. It gets the character's size (font
-					// size by length) and its offset before this character is added.
-					filter(ch, new Size(size, length), fittedLength);
-				}
-
-				fittedLength += length;
-				++fittedCharacters;
+					// size by length) and its offset before this character is added. Both halves of
+					// a surrogate pair get the size and offset of the whole character.
+					Size cellSize = new Size(size, cell.Length);
+					foreach (char ch in cell.Character)
+					{
+						filter(ch, cellSize, cell.Offset);
+					}
+				}
+
+				// The count is in chars, so that callers can use it as an index into text.
+				fittedLength += cell.Length;
+				fittedCharacters += cell.Character.Length;
 			}
 
 			// Vertical text returns font size by fitted length. Horizontal text uses size times
@@ -125,10 +183,12 @@
 			location.Offset(0, baseline);
 			double locationY = location.Y;
 			GlyphRun glyphRun = null;
-			foreach (char ch in text)
-			{
-				glyphIndex = unicodesAndGlyphs[ch];
-				if (!IsRotateRequired(ch))
+			foreach (string character in SplitCharacters(text))
+			{
+				// The glyph map is keyed by code point, so a surrogate pair is combined first.
+				int codePoint = character.Length == 2 ? char.ConvertToUtf32(character[0], character[1]) : character[0];
+				glyphIndex = unicodesAndGlyphs[codePoint];
+				if (!IsRotateRequired(character[0]))
 				{
 					glyphRun = new GlyphRun(glyphTypeface, 0,
 						false, fontSize,
@@ -170,38 +230,29 @@
 		/// </summary>
 		private static void RenderTextVertical(DrawingContext dc, string text, Typeface typeface, double fontSize, Brush forground, Point location)
 		{
-			double y = location.Y;
-			// This uses the same half-line space advance as Measure, so drawn and measured lengths
-			// agree.
-			double spaceWidth = typeface.FontFamily.LineSpacing * fontSize / 2;
-			FormattedText fmt;
-
-			foreach (char ch in text)
-			{
-				if (char.IsWhiteSpace(ch))
-				{
-					y += spaceWidth;
+			// The cells come from the same walk as in Measure, so drawn and measured lengths agree.
+			foreach (CharacterCell cell in LayoutCharacters(text, typeface, fontSize, CultureInfo.CurrentCulture, forground, true))
+			{
+				// Whitespace takes up room in the column but has nothing to draw.
+				if (cell.Formatted == null)
+				{
 					continue;
 				}
 
-				fmt = new FormattedText(ch.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, forground);
-				if (!IsRotateRequired(ch))
-				{
-					dc.DrawText(fmt, new Point(location.X, y));
-					y += fmt.Height;
+				double y = location.Y + cell.Offset;
+				if (!cell.IsRotated)
+				{
+					dc.DrawText(cell.Formatted, new Point(location.X, y));
 				}
 				else
 				{
 					// This is the same shift as in the glyph version, using the FormattedText
 					// height: it puts the rotated character back into the column.
-					dc.PushTransform(new TranslateTransform(location.X + fmt.Height, y));
+					dc.PushTransform(new TranslateTransform(location.X + cell.Formatted.Height, y));
 					dc.PushTransform(new RotateTransform(90));
-					dc.DrawText(fmt, new Point(0, 0));
+					dc.DrawText(cell.Formatted, new Point(0, 0));
 					dc.Pop();
 					dc.Pop();
-					// A rotated character takes up its width along the column, so y advances by
-					// that width.
-					y += fmt.WidthIncludingTrailingWhitespace;
 				}
 			}
 		}
@@ -216,35 +267,20 @@
 			if (text == null) throw new ArgumentNullException("text");
 			if (typeface == null) throw new ArgumentNullException("typeface");
 
-			FormattedText fmt = null;
 			// Horizontal text is measured as one string, giving its full width including trailing
 			// spaces and the FormattedText height.
 			if (!isDirectionVertical)
 			{
-				fmt = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, null);
+				FormattedText fmt = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, null);
 				return new Size(fmt.WidthIncludingTrailingWhitespace, fmt.Height);
 			}
 
 			double length = 0;
-			double spaceLength = fontSize * typeface.FontFamily.LineSpacing / 2;
 			// For example, for "ab 中" the length is the widths of a and b (both rotated), plus
 			// half a line for the space, plus the height of 中.
-			foreach (char ch in text)
-			{
-				if (char.IsWhiteSpace(ch))
-				{
-					length += spaceLength;
-					continue;
-				}
-				fmt = new FormattedText(ch.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, null);
-				if (!IsRotateRequired(ch))
-				{
-					length += fmt.Height;
-				}
-				else
-				{
-					length += fmt.WidthIncludingTrailingWhitespace;
-				}
+			foreach (CharacterCell cell in LayoutCharacters(text, typeface, fontSize, CultureInfo.CurrentCulture, null, true))
+			{
+				length += cell.Length;
 			}
 			// The column width is reported as fontSize, not as the widest glyph.
 			return new Size(fontSize, length);
@@ -387,7 +423,8 @@
 		private static bool CheckIfRotationRequired(char ch)
 		{
 			// Codes 0 to 0xFF (ASCII and Latin-1) are rotated. Other characters are rotated only
-			// if they are in rotatedChars.
+			// if they are in rotatedChars. Surrogates are in neither set, so asking about the first
+			// half of a surrogate pair gives the answer for the whole pair: it stands upright.
 			if (ch <= 0xFF && ch >= 0)
 			{
 				return true;
@@ -431,7 +468,8 @@
 		}
 
 		/// <summary>
-		/// 渲染完文字后，记录每个文字的范围，用于定位评点的位置等
+		/// 渲染完文字后，记录每个文字的范围，用于定位评点的位置等。
+		/// 纵排时，代理对的两个char各占一项，位置相同。
 		/// </summary>
 		/// <exception cref="ArgumentNullException">如果<paramref name="text"/>为null。</exception>
 		/// <exception cref="ArgumentNullException">如果<paramref name="font"/>为null。</exception>
@@ -446,27 +484,21 @@
 
 			if (isDirectionVertical)
 			{
-				// Records the top-left point of each non-whitespace character, using the same
-				// advance rule as vertical rendering. Whitespace only moves y and gets no entry.
-				double spaceWidth = size * typeface.FontFamily.LineSpacing / 2;
-				double y = location.Y;
-				foreach (char ch in text)
-				{
-					if (char.IsWhiteSpace(ch))
+				// Records the top-left point of each non-whitespace character, using the same walk
+				// as vertical rendering. Whitespace only moves the column on and gets no entry.
+				foreach (CharacterCell cell in LayoutCharacters(text, typeface, size, CultureInfo.CurrentUICulture, null, true))
+				{
+					if (cell.Formatted == null)
 					{
-						y += spaceWidth;
 						continue;
 					}
 
-                    FormattedText fmt = new FormattedText(ch.ToString(), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, size, null);
-					list.Add(new CharacterRng(ch, new Point(location.X, y)));
-					if (!CheckIfRotationRequired(ch))
+					// CharacterRng is built from a single char, so a surrogate pair gives two
+					// entries, both at the position of the whole character.
+					Point position = new Point(location.X, location.Y + cell.Offset);
+					foreach (char ch in cell.Character)
 					{
-						y += fmt.Height;
-					}
-					else
-					{
-						y += fmt.Width;
+						list.Add(new CharacterRng(ch, position));
 					}
 				}
 			}
